A fate ball can lose its place in the ring. If a rotation is requested while the previous one is still running, a ball with a visible icon moves only one slot, while a blank ball moves two, so two balls can end up claiming the same slot. A ball can also miss its step when its data is committed mid-rotation and its icon switches between lit and unlit. Every ball should move exactly one slot per requested rotation, however closely requests follow each other, and a commit during a rotation should neither lose the step nor make the size jump.

FateBallTranform starts a resize towards the size of the slot on the left and relies on one of the tweens to call OnFinish, which is where the ball actually changes slot. With neither sprite active there is nothing to tween, so OnFinish runs at once. The slot change therefore happens immediately for a blank ball and 0.3 seconds later for a visible one. Nothing in the method records that a step is already under way.

That difference matters as soon as two requests arrive within 0.3 seconds. Take a visible ball in slot 4 and a blank one in slot 5, with requests 0.1 seconds apart. The blank ball goes from 5 to 4 on the first call and from 4 to 3 on the second. The visible ball is still in slot 4 on the second call, so the tween towards 130 simply starts again, and NGUI does not register the same callback on a tween twice. OnFinish runs once and leaves it in slot 3 as well.

The second weakness is in where the callback lives. It hangs on a tween attached to one of the two sprites, and a tween on an inactive object does not advance. If a commit arrives during the step and switches the ball from its unlit icon to its lit one, the tween carrying OnFinish is frozen on a hidden sprite. The ball never takes that step and stays one slot behind the rest. The same commit also writes the full size of the current slot to both sprites, so the shrinking or growing already done is thrown away.

Both faults come from the same gap: the ball has no idea that it is rotating, only that some tween may exist. I want the renderer to hold that state itself: whether a step is running, when it began, and how many further steps have been asked for. The tweens then become only the means of drawing the step.

For overlapping requests I choose to count them and take them in turn. Dropping a request while a step runs would be simpler, but blank balls finish instantly and would never be busy, so they would still accept both requests and the ring would still come apart. Finishing the running step early and starting the next is workable too, but it makes the visible balls jump. Counting keeps the movement smooth, and each ball ends up having moved the same number of slots.

With that, the earlier example comes out right. The blank ball still goes 5, 4, 3. The visible ball takes its first step to slot 3 after about 0.3 seconds, and OnFinish then starts the waiting one, which takes it to slot 2 about 0.3 seconds later. The two balls end one slot apart, as they began. In between, the blank ball is ahead for a moment, which already happens today within a single rotation and cannot be seen on a ball without an icon.

Starting the next step from inside OnFinish rules out the present cleanup. OnFinish calls Destroy on all four tweens, but Destroy only takes effect at the end of the frame. A new Begin in that same frame would pick up a component that is about to vanish, and its callback would go with it. I therefore switch the tweens off and clear the fields, leaving the components on the sprites for Begin to reuse. Since the callback is not registered twice, reuse does not make a step count double.

Clearing the fields matters for the choice of callback as well. That choice asks whether mTweenHeight2 exists and then falls back to mTweenHeight1. With components that live on, a leftover reference from an earlier step could win even though its sprite is now hidden. If the fields are emptied before every resize, a field that is set means a tween that has just been started, and the existing test stays correct.

For a commit during a step, the resize has to carry on with whichever sprite is now showing. I split the tween set-up out of FateBallTranform so that CommitData can run it again without counting another step. It uses the time the step has left, not a fresh 0.3 seconds, so the ball should still arrive together with its neighbours. The hidden sprite's tween is switched off first, so it cannot wake up later and trigger a stray slot change.

The size needs the same treatment. During a step, the commit should write the size the ball has reached, which lies between the current slot's size and the next one's in proportion to the time elapsed. For an unlit ball in slot 3 that turns lit 0.15 seconds into the step, the present lines put both sprites at 130 and the ball stays in slot 3. With the new behaviour both sprites get about 120, the lit one shrinks to 110 over the remaining 0.15 seconds, and the ball lands in slot 2. At rest the result is simply the slot's own size, exactly as now.

A few edges deserve care. A commit can arrive when the step's time has just run out but the tween has not yet reported it; a zero duration would make NGUI finish without calling back, so I keep a small minimum of 0.01 seconds. If the commit turns the ball blank, there is nothing to resize and the step completes immediately, like any other blank ball's. I measure with Time.realtimeSinceStartup because NGUI tweens ignore the time scale by default, and the two clocks should agree while the game is paused.

The order inside OnFinish is important. The rotating state has to be cleared before Data is assigned, because that assignment leads back into CommitData, which would otherwise believe the step was still running and start the resize over. The waiting step is started only after the data is committed, so it begins from the new slot and its size. The wrap needs nothing special: a ball in slot 0 with one step waiting goes to 6, is marked unlit as today, and then goes to 5.

For callers the signatures stay the same. FateController gets the renderer from an object and calls FateBallTranform without arguments, and that remains enough. What it can notice is that a call made during a step no longer restarts the resize but adds a step, so a visible ball can keep moving after 0.3 seconds. If the controller moves the objects themselves, it is worth checking that its own timing suits that; probably it already avoids most overlapping clicks.

A test should pin down the slot rather than the tween. One request moves a visible ball one slot after 0.3 seconds and a blank one immediately. Two quick requests move both by two, including a visible ball that starts in slot 0 and ends in slot 5. A commit halfway through that swaps unlit for lit still ends one slot further on, with no return to the full size on the way. A commit at rest should give both sprites the plain slot size, for instance 130 in slot 3.

@@ -26,6 +26,16 @@
 
 	private TweenHeight mTweenHeight2;
 
+	// Seconds one step of the ring takes.
+	private const float ROTATE_TIME = 0.3f;
+
+	private bool mRotating;
+
+	private float mRotateStart;
+
+	// Steps asked for while another was still running.
+	private int mPendingSteps;
+
 	public UILabel fateName;
 
 	public UISprite fateDisable;
@@ -52,13 +62,15 @@
 
 		mXmlFate = XmlModel.Get<XmlFate>(ballVal.ball_id);
 
-		fateDisable.height = (int)GetFateBallSize(ballVal.ball_pos);
-
-		fateDisable.width= (int)GetFateBallSize (ballVal.ball_pos);
-
-		fateNormal.height = (int)GetFateBallSize(ballVal.ball_pos);
-
-		fateNormal.width= (int)GetFateBallSize (ballVal.ball_pos);
+		int size = GetCurrentSize();
+
+		fateDisable.height = size;
+
+		fateDisable.width = size;
+
+		fateNormal.height = size;
+
+		fateNormal.width = size;
 
 		// A ball is blank when its id has no entry, lies below the first table entry's level, or
 		// maps to level 0.
@@ -102,6 +114,29 @@
 			}
 
 		}
+
+		// This commit may have swapped the sprite showing, so a running step carries on with it.
+		if(mRotating){
+
+			BeginResize();
+		}
+	}
+
+	/// <summary>
+	/// The slot's own size at rest; during a step, the size reached on the way to the next slot's.
+	/// </summary>
+	private int GetCurrentSize(){
+
+		float size = GetFateBallSize(mFateBallPos);
+
+		if(mRotating){
+
+			float passed = (Time.realtimeSinceStartup - mRotateStart) / ROTATE_TIME;
+
+			size = Mathf.Lerp(size, GetFateBallSize(mFateBallPos - 1), passed);
+		}
+
+		return (int)size;
 	}
 
 	/// <summary>
@@ -164,7 +199,46 @@
 
 	public void FateBallTranform(){
 
-
+		// A step already running is finished first; OnFinish then takes the waiting ones.
+		if(mRotating){
+
+			mPendingSteps ++;
+
+			return;
+		}
+
+		mRotating = true;
+
+		mRotateStart = Time.realtimeSinceStartup;
+
+		BeginResize();
+	}
+
+	// Switches the tweens off but keeps the components: Destroy only acts at the end of the frame,
+	// and a step begun before then would pick up a dying tween.
+	private void StopTweens(){
+
+		UITweener[] tweens = { mTweenWidth1, mTweenWidth2, mTweenHeight1, mTweenHeight2 };
+
+		foreach(UITweener tween in tweens){
+
+			if(tween){
+
+				tween.enabled = false;
+			}
+		}
+
+		mTweenWidth1 = mTweenWidth2 = null;
+
+		mTweenHeight1 = mTweenHeight2 = null;
+	}
+
+	private void BeginResize(){
+
+		StopTweens();
+
+		// Never 0, since a tween without duration does not call OnFinish.
+		float left = Mathf.Max(0.01f, mRotateStart + ROTATE_TIME - Time.realtimeSinceStartup);
 
 		// Targets the size of the slot one to the left; the ball wrapping out of slot 0 asks for
 		// slot -1 and so gets 0.
@@ -173,21 +247,21 @@
 
 		if(fateDisable.gameObject.activeSelf){
 
-			mTweenWidth1 = TweenWidth.Begin(mWidgetDisable,0.3f,size);
-			
-			mTweenHeight1 = TweenHeight.Begin(mWidgetDisable,0.3f,size);
+			mTweenWidth1 = TweenWidth.Begin(mWidgetDisable,left,size);
+			
+			mTweenHeight1 = TweenHeight.Begin(mWidgetDisable,left,size);
 		}
 
 
 		if(fateNormal.gameObject.activeSelf){
 			
-			mTweenWidth2 = TweenWidth.Begin(mWidgetNormal,0.3f,size);
-			
-			mTweenHeight2 = TweenHeight.Begin(mWidgetNormal,0.3f,size);
-		}
-
-		// Only one tween gets the OnFinish callback, the normal sprite's in preference; with
-		// neither sprite active, OnFinish runs at once.
+			mTweenWidth2 = TweenWidth.Begin(mWidgetNormal,left,size);
+			
+			mTweenHeight2 = TweenHeight.Begin(mWidgetNormal,left,size);
+		}
+
+		// Only one tween begun above gets the OnFinish callback, the normal sprite's in
+		// preference; with neither sprite active, OnFinish runs at once.
 		if(mTweenHeight2){
 
 			mTweenHeight2.AddOnFinished(OnFinish);
@@ -212,13 +286,9 @@
 
 		FateBallValue ballVal = (FateBallValue)mData;
 
-		Destroy(mTweenHeight2);
-
-		Destroy(mTweenHeight1);
-
-		Destroy(mTweenWidth1);
-
-		Destroy(mTweenWidth2);
+		StopTweens();
+
+		mRotating = false;
 
 		// Slot 0 wraps to slot 6 and is marked unlit; every other slot drops by one.
 		if(mFateBallPos == 0){
@@ -239,6 +309,13 @@
 		
 		Data = mData;
 
+		if(mPendingSteps > 0){
+
+			mPendingSteps --;
+
+			FateBallTranform();
+		}
+
 		
 	}
 
